When a geometry sequence is built, or takes in features from a file or another sequence, nothing in the calls themselves says whether the result has problems. Callers must remember to read the problem list separately and word their own error, and a forgotten check lets a faulty geometry go on to meshing or export. Give callers one standard way to turn a non-empty problem list into an exception that names the step and shows every entry. It must be opt-in, work in call chains, leave existing implementers and callers unaffected, and be documented where builds, inserts and exports are declared.

The interface offers several ways to build a geometry: run() returns void, and run(fTag), runAll, runCurrent and runPre return the sequence itself. Neither shape tells the caller how the build went. The one member that does is problems(), which returns a string array and stands among the other members without a word of documentation. insertFile and insertSequence are void as well, so whatever comes in through them is equally silent as far as the signatures go.

The consequence is that correct use depends on memory. A caller who writes geom.runAll() gets the sequence back and can go straight on to exportFinal, with nothing in between prompting a look at problems(). An implementation may of course throw for some failures by itself, and that still has to be checked in GeomSequenceImpl, but the existence of problems() suggests that at least some trouble is only recorded there. Those who do remember the check each have to write the same loop and invent their own wording.

The need, then, is a small bridge from the string array to an exception. I want a call that reads the list once, does nothing when it is empty, and otherwise throws something a caller can catch specifically. The message should say which step was being checked, how many entries there are, and what each entry says, because a bare "geometry has problems" would send the reader back to call problems() by hand.

Adding the check as a member of the interface is the obvious route, and I reject it. GeomSequenceImpl implements these members, and GeomSubsequence extends the interface, so a new abstract member forces every implementer to change. A default interface body avoids that only on newer language versions and runtimes, and I have no evidence which one the project targets. An extension method needs nothing from implementers, since it only calls problems(), which they already provide. It lives in the same namespace, so code that can name GeomSequence there can also call it.

Making run and its relatives throw on their own is the other tempting option. That changes what existing callers get: a program that builds a geometry with minor entries in the list and continues today would suddenly stop. I cannot tell from a string array whether an entry is fatal or merely a warning, so the decision belongs to the caller. The check therefore stays opt-in, and every existing signature in the interface keeps its form.

I make requireNoProblems generic over T with a GeomSequence constraint and let it return its receiver. That keeps the chaining style that runAll and runPre already have, and it preserves the static type: a GeomSubsequence goes in and a GeomSubsequence comes out, without a cast. For run(), which returns void, the check is simply a second statement. The operation argument is free text, so a caller can pass "runAll", or something richer such as the name of the file just inserted.

Take a sequence whose problems() holds "ext1 failed" and "fil1 skipped" after a build. At present geom.runAll() returns the sequence and the next call proceeds, the two entries unread. With geom.runAll().requireNoProblems("runAll") the caller gets a GeomProblemException whose message begins "Geometry sequence has 2 problems after runAll:" and then lists both entries, each on its own indented line. If the array is empty, the same expression returns the sequence and the chain goes on. With a single entry the wording becomes "1 problem after".

There are a few edges to settle. An implementation might return null instead of an empty array when there is nothing to report, so I treat both as no problems. The message says "after" the operation and avoids claiming that the operation caused the entries, because the list may hold trouble from an earlier step. The exception also exposes the entries through problems(), named like the interface member, so that a handler can work with them without parsing text. Reading the list exactly once means the count, the message and the exposed array always agree.

The comments deserve the same care, because an opt-in check that nobody finds is of little use. The summary on the run family gains a sentence saying that none of these calls returns the problems, the insert calls get a summary of their own, problems() finally gets one, and the export summary advises checking before a file is written. These stay within what the signatures show and promise nothing about what an implementation throws. The header comment mentions the new check too, and the file needs using System for Exception and Environment.

A test can use a stub sequence whose problems() returns a chosen array. It should pin down that null and empty arrays return the same instance, that one entry and two entries give the singular and plural wording, that the operation text and every entry appear in the message, and that the exception's problems() hands back the same entries. One compile-time case is worth having as well: assigning the result for a GeomSubsequence receiver to a GeomSubsequence variable, which guards the generic return type.

@@ -3,7 +3,9 @@
  * runCurrent and runPre(fTag). It exposes selections, measurements and export. Through GeomInfo it
  * also answers the topology and evaluation queries. Units, tolerances and flags use paired getter
  * and setter overloads, and file, insert and link calls connect it to files and other sequences.
+ * requireNoProblems turns the problems a sequence lists into a GeomProblemException.
  */
+using System;
 using VelteLix.PhysicsPkg;
 namespace VelteLix
 {
@@ -32,7 +34,8 @@
         void delete(string[] obj);
         /// <summary>
         /// export() returns a GeomExport settings object, while export(filename) and
-        /// exportFinal(filename) each return a string.
+        /// exportFinal(filename) each return a string. Call requireNoProblems first when a geometry
+        /// with problems must not be written to a file.
         /// </summary>
         GeomExport export();
         string export(string filename);
@@ -45,6 +48,10 @@
         GeomSequence geomRep(string geomrep);
         double geomScaleFactor();
         ModelParam inputParam();
+        /// <summary>
+        /// insertFile and insertSequence return void and so hand back no problems. Call
+        /// requireNoProblems afterwards to check the resulting sequence.
+        /// </summary>
         void insertFile(string filename, string sequencename);
         void insertSequence(string modeltag, string sequencename);
         bool isAxisymmetric();
@@ -65,6 +72,10 @@
         string[] objectNames();
         bool partVariant();
         GeomSequence partVariant(bool isPartVariant);
+        /// <summary>
+        /// Lists the problems of the sequence, which the caller has to read. requireNoProblems
+        /// reads them and throws a GeomProblemException if there are any.
+        /// </summary>
         string[] problems();
         void relink();
         void reload();
@@ -74,7 +85,8 @@
         void repairTolType(string repairtoltype);
         /// <summary>
         /// run() returns void, while run(fTag), runAll, runCurrent and runPre return the sequence
-        /// for chaining.
+        /// for chaining. None of them returns the problems of the build; follow them with
+        /// requireNoProblems to get an exception that lists these.
         /// </summary>
         void run();
         GeomSequence run(string fTag);
@@ -93,4 +105,49 @@
         GeomSequence tagInFile(string tag);
         string versionInFile();
     }
+
+    /// <summary>
+    /// Thrown by requireNoProblems when a geometry sequence lists problems after an operation.
+    /// </summary>
+    public class GeomProblemException : Exception
+    {
+        private readonly string[] _problems;
+
+        public GeomProblemException(string operation, string[] problems)
+            : base(describe(operation, problems))
+        {
+            _problems = problems;
+        }
+
+        public string[] problems()
+        {
+            return _problems;
+        }
+
+        private static string describe(string operation, string[] problems)
+        {
+            string separator = Environment.NewLine + "  ";
+            string noun = problems.Length == 1 ? " problem after " : " problems after ";
+            return "Geometry sequence has " + problems.Length + noun + operation + ":"
+                + separator + string.Join(separator, problems);
+        }
+    }
+
+    public static class GeomSequenceProblems
+    {
+        /// <summary>
+        /// Returns the sequence for chaining, or throws a GeomProblemException that names the
+        /// operation and every entry of problems() if there are any.
+        /// </summary>
+        public static T requireNoProblems<T>(this T sequence, string operation)
+            where T : GeomSequence
+        {
+            string[] problems = sequence.problems();
+            if (problems != null && problems.Length > 0)
+            {
+                throw new GeomProblemException(operation, problems);
+            }
+            return sequence;
+        }
+    }
 }
